When the server answers a file upload with an HTTP error whose body is not well-formed XML, such as a gateway's HTML page or an empty body, the caller gets an XML parsing exception that hides the HTTP failure. In that case the caller should receive the original WebException, so the real cause can be seen and handled. Errors with an XML body must still arrive as SoapException.

When GetResponse throws a WebException that has a Response, the handler passes it straight to ToSoapException, which reads the body and hands it to doc.LoadXml. Nothing there allows for a body that is not XML. If parsing fails, the XmlException leaves ToSoapException before a SoapException is built and takes the place of the WebException being handled. The caller then learns that some markup is malformed, but not that the server refused the request. The XmlException does not even carry the WebException as its inner exception, so the status is gone.

Error replies like this are ordinary, because a proxy or web server in front of the service can answer with its own page. Take a 502 whose body is <html><body><hr></body></html>. Today LoadXml fails on the unclosed hr and the caller gets an XmlException about mismatched tags. An empty body on a 503 fails the same way, because there is no root element. With the new behaviour both cases give the caller the original WebException, with its ProtocolError status and its message about the remote server's error. A 500 whose body is <e><code>7</code></e> gives the same result before and after: a SoapException with the message "Server Error", the parsed document as Detail and the WebException inside it.

I could wrap the raw text in an element made up for the purpose and still throw a SoapException. That would put a structure in Detail that the server never sent, and code that looks for a fault there would be misled. The handler already rethrows the WebException as it is when there is no response, and a reply that holds no SOAP content is much closer to that case. So ToSoapException returns null when the body cannot be parsed, and the handler checks for null before it touches Detail and rethrows. A bare throw inside that catch block still refers to the WebException, even though an XmlException has been caught and finished with in the helper, so the original stack information is kept.

I catch only XmlException, and only around the parsing step. If the connection breaks while the body is being read, that is a different failure and should surface as it does now. A page that happens to be well-formed XML still becomes a SoapException, since the test is whether the body parses, not whether it is a SOAP envelope. One limit remains: by the time the WebException is rethrown, its response stream has been read and closed, so a caller can rely on the status but cannot read the body again.

The comments that promise a SoapException for every error with a body, and an XmlException for malformed ones, have to change too. Tests should pin down an HTML body and an empty body, both giving the WebException, and an XML body that still gives a SoapException with the document in Detail. Code that catches XmlException for this case would notice the difference, but that exception was probably never meant as a signal.

@@ -5,7 +5,7 @@
  * FullFileName, base64-encodes it as a second MIME part, and posts the three byte blocks over its
  * own HttpWebRequest. The constructor reads the logging switches once. Log and MaskSecrets record
  * the outgoing message, with Password and AuthKey values hidden, and the raw reply. HTTP errors
- * that carry a body become SoapExceptions through ToSoapException, and failures inside
+ * that carry an XML body become SoapExceptions through ToSoapException, and failures inside
  * AppReqSetFile reach the caller after optional tracing.
  */
 using System;
@@ -367,12 +367,16 @@
                         catch (WebException ex)
                         {
                             // A WebException without a response, such as a timeout or refused
-                            // connection, is rethrown as it is. One that carries a body, such as
-                            // an HTTP 500 fault, is replaced by a SoapException whose Detail holds
-                            // the whole reply document.
+                            // connection, is rethrown as it is. One that carries an XML body, such
+                            // as an HTTP 500 fault, is replaced by a SoapException whose Detail
+                            // holds the whole reply document.
                             if (ex.Response == null)
                                 throw;
                             SoapException soapEx = ToSoapException(ex);
+                            // The body is not XML, for example the HTML error page of a gateway.
+                            // The WebException then describes the failure best.
+                            if (soapEx == null)
+                                throw;
                             Log(soapEx.Detail.OuterXml);
                             throw soapEx;
                         }
@@ -556,9 +560,9 @@
         }
 
         /// <summary>
-        /// Reads the error body as UTF-8 and keeps the WebException as the inner exception. If the
-        /// body is not well-formed XML, the XmlException from LoadXml propagates instead of a
-        /// SoapException.
+        /// Reads the error body as UTF-8 and keeps the WebException as the inner exception. Returns
+        /// null if the body is empty or not well-formed XML, so that the caller can rethrow the
+        /// WebException. The response stream is closed in either case.
         /// </summary>
         private SoapException ToSoapException(WebException e)
         {
@@ -568,7 +572,16 @@
             Stream stream = e.Response.GetResponseStream();
             using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
             {
-                doc.LoadXml(reader.ReadToEnd());
+                string body = reader.ReadToEnd();
+                try
+                {
+                    doc.LoadXml(body);
+                }
+                catch (XmlException)
+                {
+                    // There is no document to offer as the fault detail.
+                    return null;
+                }
             }
             // ここではエラーコードを指定していない。エラーの種別を指定したい場合、Soapのレスポンスを解析してエラーコードを取得する必要がある。
             return new SoapException("Server Error", SoapException.ServerFaultCode, null, doc, e);
